The tests never start a session for an owner who has no locations yet. Every owner they set up gets two stored locations, and the only check on why a location list is empty is the offline one, which expects a failed read. A session that blamed every empty list on a failed read would still pass. We want that owner covered online, where nothing has failed and a first location shows up once it is stored, and offline, where the failed read must still be the explanation. New owners meet this state first.

The setup helper OwnerAsync signs up an owner and then always runs a loop that writes two location documents, hall and terrace. Its one parameter, accountCircuit, only switches the contour mode. Any test that goes through it therefore starts from an account that already has locations, and an owner who has just signed up and stored nothing cannot be expressed.

That matters because of what the offline read test asserts at its end. It refreshes the locations of a session that has no network and expects LocationsEmptyReason to be ReadFailed, and its comment says this is rather than as an owner with no locations. The comment promises a distinction between two situations, but the lines only ever produce one of them. Half of the contrast is checked and the other half is left to trust.

To see the gap, I picture a session whose LocationsEmptyReason is ReadFailed whenever the list is empty. For the present offline case the expected value is ReadFailed and the actual value is ReadFailed, so the test passes. The same faulty session, given a new owner over a working network, would show a read failure to someone who simply has nothing stored yet. With the new case the list is empty, the reason is ReadFailed, and the NotEqual assertion fails as it should.

The opposite fault is possible too. A session could somehow know that the account has no locations and prefer that explanation even when the read was lost. Today's offline case cannot notice, because its owner has two stored documents. So I want the offline check to run for both kinds of owner, with the same expected answer each time: without a network, the session has no grounds to say that the owner has none.

For the setup I add an optional withLocations parameter to OwnerAsync, defaulting to true. Existing calls, including the one that passes accountCircuit by name, keep the two documents they get now. A separate helper for an empty owner would repeat the layout, auth and sign-up steps for the sake of one skipped write, and the two copies could drift apart. A parameter that takes an arbitrary list of locations would be more flexible, but no case needs more than all or nothing.

The new online case also has to store a location after the session has started, so the body of the loop is worth a name of its own. PutLocationAsync takes the auth services, an id and a display name, looks up the current owner id and writes the same document as before: the same path under the owner, currency EUR, business type restaurant and the same content type. OwnerAsync calls it for hall and then for terrace, so the order the comment mentions is kept. The owner id is now looked up once per document instead of once per owner, which is harmless in a test setup.

The online case starts a session for an owner with nothing stored and pins the whole state instead of a single property. It expects an account owner, an empty Locations list, an empty list in the order monitor, no loading flag, no LocationsError and no selection. The claim check is there on purpose: it shows that the session really loaded the account, so the empty list is not just the look of a session that never got going.

For the reason itself I assert only that it is not ReadFailed. There is probably a more specific value for an owner without locations, but these lines name no other member of StaffLocationsEmpty, and I do not want to guess one. The negative assertion states exactly the contract the existing comment describes. If the enum has a value meant for this state, tightening the check to it would be a sensible follow-up once that has been confirmed.

The same case then stores hall and refreshes. Locations must hold exactly one entry with id hall and display name Hall, and LocationsError must still be null. Concretely, the ids go from an empty sequence to a single hall. This guards against a session that treats an empty first answer as final. I leave the selection after the refresh unasserted, because whether a session picks the only location by itself is a separate rule that these lines do not settle.

The offline read test becomes a theory over withLocations. With true it does what it does now. With false the owner has no documents, and the refused read of another owner's path should still be Denied, because it does not depend on what this owner has stored. The unreachable read asks for hall.json, which does not exist for that owner, but the request never gets an answer, so Network remains the right classification. The final offline expectation is ReadFailed in both rows.

I also close that test with the contrast it was missing. After the offline assertions it starts the session that uses the working backend, on the same account, and checks both the ids and the reason. With true the ids are hall and terrace, with false they are empty, and in neither row may the reason be ReadFailed. I use StartAsync here rather than a bare refresh, because the neighbouring session tests also rely on it to load the locations before they look at them.

No existing assertion is removed or loosened, and nothing outside the tests changes. The theory signs up one more owner than before, which I accept since each row needs its own account anyway. The opening comment of the file says that each test writes two location documents, which stops being true, so I correct it and mention the empty-list reason among the topics covered. The summary on OwnerAsync needs the same correction.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that drive BusinessSession against the shared backend. Each test signs up an
- * owner and writes two location documents straight into the brand's data bucket. It then starts a
- * session built from the auth services, the app folder and a BusinessPrefs file in that folder.
- * The tests cover claims and location loading, remembering the selected location across sessions,
+ * owner and writes two location documents straight into the brand's data bucket, except where the
+ * case is about an owner who has none yet. It then starts a session built from the auth services,
+ * the app folder and a BusinessPrefs file in that folder. The tests cover claims and location
+ * loading, the reason for an empty location list, remembering the selection across sessions,
  * live order alerts, location saves sent as signals, read-failure classification and offline
  * queueing. The offline cases reuse the owner's sign-in by copying the "secrets" folder into a new
  * app folder whose settings.json names another API base, then restoring the session there.
@@ -30,22 +31,38 @@
 {
     private const string Password = "secret-1";
 
-    /// <summary>A signed-up owner with two stored locations, and its app folder.</summary>
-    private async Task<(AuthServices Auth, AppDataLayout Layout, string Email)> OwnerAsync(bool accountCircuit = false)
+    /// <summary>
+    /// A signed-up owner and its app folder. The owner has two stored locations, or none at all
+    /// when <paramref name="withLocations"/> is false.
+    /// </summary>
+    private async Task<(AuthServices Auth, AppDataLayout Layout, string Email)> OwnerAsync(
+        bool accountCircuit = false, bool withLocations = true)
     {
         var layout = backend.NewLayout();
         var auth = backend.NewAuth(layout);
         if (accountCircuit) auth.Contour.SetMode(ContourMode.Russia);
         var email = BackendFixture.NewEmail();
         await auth.Gateway.SignUpAsync(email, Password, "Ann Owner");
-        var owner = await auth.Sessions.CurrentOwnerIdAsync();
         // The tests later expect these locations in the order hall, then terrace, each with
         // currency EUR.
-        foreach (var (id, name) in new[] { ("hall", "Hall"), ("terrace", "Terrace") })
-            await auth.Storage.PutBytesAsync(auth.Sessions.Brand.DataBucket, $"users/{owner}/locations/{id}.json",
-                Encoding.UTF8.GetBytes(new JsonObject { ["displayName"] = name, ["currency"] = "EUR", ["businessType"] = "restaurant" }.ToJsonString()),
-                "application/json");
+        if (withLocations)
+        {
+            await PutLocationAsync(auth, "hall", "Hall");
+            await PutLocationAsync(auth, "terrace", "Terrace");
+        }
         return (auth, layout, email);
+    }
+
+    /// <summary>
+    /// Writes one location document of the signed-in owner straight into the data bucket, past any
+    /// running session.
+    /// </summary>
+    private static async Task PutLocationAsync(AuthServices auth, string id, string name)
+    {
+        var owner = await auth.Sessions.CurrentOwnerIdAsync();
+        await auth.Storage.PutBytesAsync(auth.Sessions.Brand.DataBucket, $"users/{owner}/locations/{id}.json",
+            Encoding.UTF8.GetBytes(new JsonObject { ["displayName"] = name, ["currency"] = "EUR", ["businessType"] = "restaurant" }.ToJsonString()),
+            "application/json");
     }
 
     /// <summary>
@@ -84,6 +101,31 @@
     }
 
     [Fact]
+    public async Task AnOwnerWithoutLocationsIsNotToldTheReadFailedAndSeesTheFirstOneOnceItIsStored()
+    {
+        var (auth, layout, _) = await OwnerAsync(withLocations: false);
+        await using var s = Session(auth, layout);
+        await s.StartAsync();
+
+        // The claims are loaded, so the empty list is an answer and not a session that never began.
+        Assert.True(s.IsAccountOwner);
+        Assert.Empty(s.Locations);
+        Assert.Empty(s.Monitor.Orders.Locations);
+        Assert.False(s.LocationsLoading);
+        Assert.Null(s.LocationsError);
+        Assert.Null(s.Selected);
+        // Nothing went wrong here: the owner simply has no locations yet.
+        Assert.NotEqual(Garvora.Core.Staff.StaffLocationsEmpty.ReadFailed, s.LocationsEmptyReason);
+
+        // The empty answer is not final: a refresh finds the first location.
+        await PutLocationAsync(auth, "hall", "Hall");
+        await s.RefreshLocationsAsync();
+        var first = Assert.Single(s.Locations);
+        Assert.Equal(("hall", "Hall"), (first.Id, first.DisplayName));
+        Assert.Null(s.LocationsError);
+    }
+
+    [Fact]
     public async Task AnOrderPlacedAtTheStandInReachesTheMonitorOverTheWebsocket()
     {
         var (auth, layout, _) = await OwnerAsync();
@@ -146,10 +188,12 @@
         Assert.Empty(s.Sync.Items);
     }
 
-    [Fact]
-    public async Task AReadThatFindsNoNetworkIsToldApartFromARefusedOne()
-    {
-        var (auth, layout, _) = await OwnerAsync();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task AReadThatFindsNoNetworkIsToldApartFromARefusedOne(bool withLocations)
+    {
+        var (auth, layout, _) = await OwnerAsync(withLocations: withLocations);
         await using var s = Session(auth, layout);
         // Reading another owner's path is refused. The resulting HttpRequestException is
         // classified as Denied, and its text is not the no-network text.
@@ -173,6 +217,13 @@
         // Because the read failed, the empty location list is explained as ReadFailed rather than
         // as an owner with no locations.
         Assert.Equal(Garvora.Core.Staff.StaffLocationsEmpty.ReadFailed, o.LocationsEmptyReason);
+
+        // The same account over the working backend: the list is what is stored, and even an empty
+        // one is not blamed on the read.
+        await s.StartAsync();
+        string[] stored = withLocations ? ["hall", "terrace"] : [];
+        Assert.Equal(stored, s.Locations.Select(l => l.Id));
+        Assert.NotEqual(Garvora.Core.Staff.StaffLocationsEmpty.ReadFailed, s.LocationsEmptyReason);
     }
 
     [Fact]
